The enemy death effects in the MORT trap zone are hard-coded. The blink always reappears three times at 0.15 s intervals. The platform fall always uses a push of 500, gravity scale 8 and a 5 s delay before hiding. The Aventure fall always turns 50 degrees. The death animation always waits 0.5 s and shrinks at speed 5.

Designers should be able to tune each of these per zone in the inspector, so a fast arcade level and a slow one can differ. The defaults must keep today's look, and existing scenes and tests must behave exactly as now.

MORT decides per trigger how an enemy dies. The disappearance itself is already a choice through typeDeMortPourLesEnnemis. Everything about how each effect looks is baked in as literals, though. clignotte is seven hand-unrolled toggles with 0.15 s waits. tombePlateforme pushes with a force of 500, sets gravityScale to 8 and hides after 5 seconds. The rotation inside tombeAventure adds at most 50 degrees. The animation branch calls tombeAventure with speed 5 and a 0.5 s wait. Every zone in every scene therefore shares one timing, and changing it means editing the script for all of them at once.

The obvious shape for this in a MonoBehaviour is a set of public serialized fields next to the existing enemy settings. The class already exposes siTombeDecalageBas, sonDeMortEnnemi and animationDeMortEnnemi under a "Pour les ennemis" header. I'll put the new values under a second header of their own, so the inspector groups them as tuning for the effects rather than as the choice of effect. Each field gets a field initializer equal to today's literal. Unity uses that initializer when a previously saved component lacks the field, and also when a component is created with AddComponent. So scenes already using MORT and code-built traps keep the current behaviour untouched. The test setup builds traps exactly that way, with AddComponent, and only sets quiMeurt or typeDeMortPourLeJoueur, so it gets the defaults.

The fields are the number of reappearances for the blink and the length of one blink phase. For the platform fall there are the upward force, the gravity scale and the delay before hiding. Then come the total rotation for the Aventure fall of an enemy, and the wait and speed for the death animation. I keep the player side out of this. The player's fall in tombeAventure skips rotation entirely because isPlayer is checked first. The player path always passes speed 1 and wait 0 from OnTriggerEnter2D, and I don't want to change how the player dies.

The blink needs a real restructuring, not just a substituted constant. The unrolled sequence is hide, wait, show, wait, hide, wait, show, wait, hide, wait, show, wait, hide. That is an initial hide followed by three repetitions of "wait, show, wait, hide". I'll write it as one SetActive(false) and then a for loop running nombreDeClignotements times over that four-step body, with dureeClignotement as the wait. With the defaults of 3 and 0.15 the sequence is identical to today: six waits of 0.15 s, about 0.9 s in total, ending hidden. With 1 and 0.1 it becomes hide, 0.1 s, show, 0.1 s, hide, about 0.2 s. A count of zero or less skips the loop, so the enemy simply vanishes like disparaitDUnCoup. That is a sensible reading of "no blinks", and I'll say so on the field.

A negative blink duration is harmless. WaitForSeconds with a negative time resumes on the next frame, so the blink just runs as fast as frames allow. I won't clamp it. Likewise a negative or zero dureeDeChute makes tombePlateforme hide the enemy on the next frame. A zero or negative force just means no upward kick or a downward one, and that is a legitimate design choice, not an error.

The speed of the death animation is different and needs a guard. tombeAventure loops while ft >= 0 and lowers ft by 0.01 × speed each step. A speed of 0 would never end the loop, and a negative speed would grow ft forever. The coroutine would keep running on the zone and keep rewriting the copy's scale and position. Today this can't happen because the literal is 5. Once it is an inspector field, someone can type 0. I'll pass Mathf.Max(0.1f, vitesseAnimation) at the call site. At 0.1 each step lowers ft by 0.001, so the loop runs about a thousand steps of at least 0.01 s each, roughly ten seconds or more. That is slow but finite. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp at the call rather than inside tombeAventure so that the player and enemy tombe calls, which pass a fixed 1, stay byte-for-byte the same.

For the rotation I'll replace the 50 in lr.z + ((1 - ft) * 50) with angleDeChute. The comment above it says "up to 50 degrees" and has to follow. It becomes up to angleDeChute degrees, 50 by default. The rotate flag still gates it, so the death animation, which passes false, never rotates whatever the angle. Only an enemy with the tombe type in an Aventure game sees the setting. A negative angle just turns the other way, which is fine.

In tombePlateforme the Vector2(0, 500) becomes Vector2(0, forceDeChute). gravityScale takes graviteDeChute, and WaitForSeconds(5) takes dureeDeChute. The BoxCollider2D loop stays as it is. So does the requirement of a Rigidbody2D. The doc comment currently states "gravity scale 8" and "hidden after 5 s". I'll reword it to name the fields and their defaults so it stays true.

The animation branch has a comment saying the copy "waits 0.5 s and shrinks at speed 5". That also becomes false as a fixed statement. I'll rewrite it in terms of attenteAnimation and vitesseAnimation with their defaults, and mention the clamp. The rest of that comment stays accurate: sorting order 99, copying position, rotation and scale, and sliding down by siTombeDecalageBas because the target is its own position. The file header describes the death effects in general terms. I'll add a sentence there that their timings and strengths are set per zone, so a reader of the class knows where to look.

I considered a single "effect speed" multiplier applied everywhere instead of separate fields. It would be fewer fields, but the effects have unrelated units: a count, seconds, a force, a gravity scale and degrees. One multiplier can't express "blink more times but faster" or "fall harder but hide sooner". I also considered a serializable settings struct. That would nest the values in the inspector and add a type that FRAGILE and the scene code would never use. Flat fields match how every other option on this component is exposed.

Nothing outside the enemy branches changes. Player handling keeps its sound, its Aventure fall, the 0.25 s delaisMort and MortFinal. The enemy death sound still plays at the zone's position, and the ENNEMIBOUGE already-dead marker is untouched. Public names stay as they are. FRAGILE only checks whether a MORT component is present, and the scene code only adds one, so both are unaffected.

A test should pin down that a default MORT blinks exactly as before. After about 0.9 s the enemy is inactive, and at about 0.2 s it is active again. With nombreDeClignotements set to 0, the enemy should be inactive on the very trigger frame. For the platform fall, a test can set graviteDeChute to 2 and dureeDeChute to 1 on a plateforme-type game. It then checks that the enemy's Rigidbody2D has gravityScale 2 right after the trigger and that the enemy is hidden a little after one second. For the animation, setting vitesseAnimation to 0 must still let the copy become inactive eventually rather than hang.

@@ -3,7 +3,9 @@
  * plays the collision sound, then either runs the shrinking fall (tombe, Aventure games only),
  * waits 0.25 s, or calls MortFinal at once. MortFinal forwards to Mort on the GAME object. For an
  * enemy it switches off ENNEMIBOUGE first, then hides it, makes it blink, drops it or swaps it for
- * a death animation. The death effects are coroutines started on this zone.
+ * a death animation. The death effects are coroutines started on this zone. Their timings and
+ * strengths (blink count and rhythm, platform fall force, gravity and duration, Aventure fall
+ * rotation, death animation wait and speed) are set per zone; the defaults give the classic look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
     public float siTombeDecalageBas;
     public AudioClip sonDeMortEnnemi;
     public GameObject animationDeMortEnnemi;
+    /// <summary>
+    /// Number of times a blinking enemy reappears before it stays hidden. 0 or less hides it at
+    /// once.
+    /// </summary>
+    [Header("Réglages des effets de mort des ennemis")]
+    public int nombreDeClignotements = 3;
+    /// <summary>
+    /// Length in seconds of each hidden or shown phase of the blink.
+    /// </summary>
+    public float dureeClignotement = 0.15f;
+    /// <summary>
+    /// Upward force given to an enemy that falls off in non-Aventure games.
+    /// </summary>
+    public float forceDeChute = 500;
+    /// <summary>
+    /// Gravity scale set on an enemy that falls off in non-Aventure games.
+    /// </summary>
+    public float graviteDeChute = 8;
+    /// <summary>
+    /// Seconds before an enemy that falls off in non-Aventure games is hidden.
+    /// </summary>
+    public float dureeDeChute = 5;
+    /// <summary>
+    /// Total z rotation in degrees added to an enemy shrinking in Aventure games.
+    /// </summary>
+    public float angleDeChute = 50;
+    /// <summary>
+    /// Seconds the death animation waits before it starts shrinking.
+    /// </summary>
+    public float attenteAnimation = 0.5f;
+    /// <summary>
+    /// Shrinking speed of the death animation. Values below 0.1 are raised to 0.1 so the shrink
+    /// always ends.
+    /// </summary>
+    public float vitesseAnimation = 5;
 
     /// <summary>
     /// The player's local scale, read once in Start. tombeAventure puts it back on the player after
@@ -98,14 +135,15 @@
                 {
                     Transform t = other.transform;
                     // The copy takes the enemy's position, rotation and scale, and sorting order
-                    // 99 draws it over most sprites. The enemy is hidden, then the copy waits 0.5
-                    // s and shrinks at speed 5 without rotating. Since its target is its own
+                    // 99 draws it over most sprites. The enemy is hidden, then the copy waits
+                    // attenteAnimation seconds (0.5 by default) and shrinks at vitesseAnimation
+                    // (5 by default, at least 0.1) without rotating. Since its target is its own
                     // position, it only slides down by siTombeDecalageBas.
                     GameObject animation = Instantiate(animationDeMortEnnemi, t.position, t.rotation);
                     animation.transform.localScale = other.transform.localScale;
                     animation.GetComponent<SpriteRenderer>().sortingOrder = 99;
                     other.gameObject.SetActive(false);
-                    StartCoroutine(tombeAventure(animation, t.position, 5, 0.5f, false));
+                    StartCoroutine(tombeAventure(animation, t.position, Mathf.Max(0.1f, vitesseAnimation), attenteAnimation, false));
                 }
 
                 if (sonDeMortEnnemi != null)
@@ -117,24 +155,20 @@
         }
     }
     /// <summary>
-    /// Toggles the object on and off with six 0.15 s waits, about 0.9 s in all, and leaves it
-    /// hidden.
+    /// Hides the object, then shows and hides it again nombreDeClignotements times with a
+    /// dureeClignotement wait before each toggle, and leaves it hidden. The defaults (3 and
+    /// 0.15 s) give six waits, about 0.9 s in all.
     /// </summary>
     IEnumerator clignotte(GameObject elm)
     {
         elm.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(false);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        elm.SetActive(false);
+        for (int i = 0; i < nombreDeClignotements; i++)
+        {
+            yield return new WaitForSeconds(dureeClignotement);
+            elm.SetActive(true);
+            yield return new WaitForSeconds(dureeClignotement);
+            elm.SetActive(false);
+        }
     }
     /// <summary>
     /// Shrinks elm to nothing while moving it toward finalpos. Each step takes at least 0.01 s and
@@ -183,9 +217,9 @@
             {
                 if (rotate)
                 {
-                    // Adds up to 50 degrees of z rotation by the end, on top of the starting
-                    // angle.
-                    elm.transform.localEulerAngles = new Vector3(lr.x, lr.y, lr.z + ((1 - ft) * 50));
+                    // Adds up to angleDeChute degrees (50 by default) of z rotation by the end,
+                    // on top of the starting angle.
+                    elm.transform.localEulerAngles = new Vector3(lr.x, lr.y, lr.z + ((1 - ft) * angleDeChute));
                 }
             }
             yield return new WaitForSeconds(0.01f);
@@ -210,20 +244,21 @@
         }
     }
     /// <summary>
-    /// Falling death for platform games: an upward push, gravity scale 8, and every BoxCollider2D
-    /// switched off so the body drops through the ground. It is hidden after 5 s. Requires a
+    /// Falling death for platform games: an upward push of forceDeChute (500 by default), gravity
+    /// scale graviteDeChute (8 by default), and every BoxCollider2D switched off so the body drops
+    /// through the ground. It is hidden after dureeDeChute seconds (5 by default). Requires a
     /// Rigidbody2D, and colliders of other shapes stay on.
     /// </summary>
     IEnumerator tombePlateforme(GameObject elm)
     {
         Rigidbody2D rb = elm.GetComponent<Rigidbody2D>();
-        rb.AddForce(new Vector2(0, 500));
-        rb.gravityScale = 8;
+        rb.AddForce(new Vector2(0, forceDeChute));
+        rb.gravityScale = graviteDeChute;
         foreach (BoxCollider2D co in elm.GetComponents<BoxCollider2D>())
         {
             co.enabled = false;
         }
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(dureeDeChute);
         elm.SetActive(false);
     }
     IEnumerator disableLater(GameObject elm, float timeWait)
